Element data and element settings can hold values that make no sense, and nothing in their contracts helps anyone say so. A metric can come back as NaN or infinity, and Mode or Kind can hold a number that its enum never declares. Such a value passes on silently and shows up later as a wrong result with no hint of its origin. Code that needs usable values should be able to ask for that and get an error naming the offending member and its value. This must be opt-in: existing implementers and callers keep compiling and behaving as they do now.

The element-data contract promises Info and nineteen get-only metrics, and its summary leaves the derivation of each metric to the implementer. A metric is a plain double, so a zero divided by zero somewhere in an implementation comes back as NaN, and the contract gives the reader no way to object. NaN then spreads through any arithmetic it touches, and by the time somebody notices, the name of the metric that started it is lost.

IElementSettings has a similar gap. Mode and Kind are settable enum properties, and in C# an enum variable accepts any number of its underlying type through a cast. The enums are plain numbered sets starting at 0, so a cast of -1 gives a value with no declared member, yet it fits the property type perfectly well. Whether a given setter rejects it is up to the implementer, and the interface says nothing about it.

What I want is a place where a caller can demand usable values and receive a precise failure. I put two extension methods in a static class next to the interfaces: EnsureFiniteMetrics for any IElementData and EnsureDefinedSettings for IElementSettings. Both throw InvalidOperationException, because the fault lies in the state of the object being inspected and not in an argument of the wrong shape.

The obvious alternative is to put a validation member on the interface itself. I reject that because PositionRow, RateLegRecord and ScenarioValues all implement IElementData, and a new required member would break every one of them. A default interface body avoids the break only on newer language versions and runtimes, and I do not want to rest on that. Extension methods leave the contracts exactly as implementers know them.

I also keep the checks opt-in. Some implementations probably return NaN on purpose for a metric that does not apply, and a check wired into an existing path would turn that into an exception. Consequently nothing improves by itself: the benefit comes when a consumer calls the check at the point where it needs finite numbers. Which consumers should do so still has to be decided case by case.

Take an element whose Metric1 is 2.5 and whose Metric2 is NaN. Today a reader gets both values back and carries on. With the check, Metric1 passes, and Metric2 raises "Element data Metric2 must be a finite number but is NaN." For settings whose Mode is -1, a reader today simply receives that value, while EnsureDefinedSettings raises "Element settings Mode holds -1, which is not a declared SettingMode." A Mode of 0 passes, since the sets start there.

The metric check stops at the first bad value in numeric order and does not read the rest. Collecting every failure into one message is tempting, but the getters may do real work, and one NaN often causes the next, so the first name is usually the useful one. The order is fixed, which keeps the message predictable for the same data. An exception thrown by a getter itself passes through untouched, because wrapping it would only hide the better message.

Formatting deserves some care. Infinity prints differently under different cultures, so I format the number with the invariant culture and the text reads the same on every machine. For an undeclared enum value I use the "D" format, which always gives the number. The test for membership goes through Enum.IsDefined instead of a hand-written range, so a member declared later is accepted without anybody remembering to touch the check. Finiteness is tested with IsNaN and IsInfinity, which exist on every framework version.

Each metric name comes from nameof, so renaming a property through the compiler carries the message along. The list of nineteen calls is still written by hand, and a twentieth metric would need its own call. Reflection would avoid that, but it would make the order less certain and wrap getter failures in another exception type. I prefer the plain list. The summary on the interface and the comments on Mode and Kind point at the checks, since an opt-in helper is worth little if nobody finds it.

A test should use a small stub and set one metric at a time to NaN, positive infinity and negative infinity, asserting that the message names exactly that metric; running this across all nineteen guards against a mismatched or forgotten call. Finite values, including zero, negatives and double.MaxValue, must pass. With two bad metrics, the lower-numbered one must be reported. For settings, every declared Mode and Kind must pass, -1 must fail for each with its own name, and when both are bad Mode must be reported first.

@@ -2,13 +2,16 @@
  * Declares the element-data contracts used by the analytics code. IElementData carries an IBeam in
  * Info plus nineteen read-only double metrics, each tagged with a marker attribute. IElementBase
  * adds the IPhaseSource Owner, and IElementSettings builds on IElementBase to add a settable Mode
- * and Kind. The three enums beside them are plain numbered sets starting at 0.
+ * and Kind. The three enums beside them are plain numbered sets starting at 0. ElementDataChecks
+ * holds opt-in checks that report an unusable metric or setting by name.
  */
 using App.Models;
 using App.Phases;
 using Comparison;
 using Core;
 using PropertyTags;
+using System;
+using System.Globalization;
 
 namespace Analytics
 {
@@ -30,6 +33,7 @@
     /// <summary>
     /// Exposes an IBeam through Info alongside Metric1 to Metric19. All nineteen metrics are
     /// get-only, so an implementer decides how to derive them. Callers can only replace Info.
+    /// A metric may be NaN or infinite; ElementDataChecks.EnsureFiniteMetrics reports that.
     /// </summary>
     public interface IElementData : IProperties, IDescribable, IComparableRecord
     {
@@ -99,8 +103,10 @@
     /// </summary>
     public interface IElementSettings : IElementBase, IElementData, IProperties, IDescribable, IComparableRecord
     {
+        // The type admits undeclared numbers; ElementDataChecks.EnsureDefinedSettings reports them.
         SettingMode Mode { get; set; }
 
+        // Checked together with Mode by ElementDataChecks.EnsureDefinedSettings.
         SettingKind Kind { get; set; }
     }
 
@@ -111,4 +117,60 @@
     {
         IPhaseSource Owner { get; }
     }
+
+    /// <summary>
+    /// Opt-in checks for callers that need usable values. Each failure is an
+    /// InvalidOperationException whose message names the member and the value it holds.
+    /// </summary>
+    public static class ElementDataChecks
+    {
+        /// <summary>
+        /// Throws on the first metric, in numeric order, that is NaN or infinite.
+        /// </summary>
+        public static void EnsureFiniteMetrics(this IElementData data)
+        {
+            RequireFinite(nameof(data.Metric1), data.Metric1);
+            RequireFinite(nameof(data.Metric2), data.Metric2);
+            RequireFinite(nameof(data.Metric3), data.Metric3);
+            RequireFinite(nameof(data.Metric4), data.Metric4);
+            RequireFinite(nameof(data.Metric5), data.Metric5);
+            RequireFinite(nameof(data.Metric6), data.Metric6);
+            RequireFinite(nameof(data.Metric7), data.Metric7);
+            RequireFinite(nameof(data.Metric8), data.Metric8);
+            RequireFinite(nameof(data.Metric9), data.Metric9);
+            RequireFinite(nameof(data.Metric10), data.Metric10);
+            RequireFinite(nameof(data.Metric11), data.Metric11);
+            RequireFinite(nameof(data.Metric12), data.Metric12);
+            RequireFinite(nameof(data.Metric13), data.Metric13);
+            RequireFinite(nameof(data.Metric14), data.Metric14);
+            RequireFinite(nameof(data.Metric15), data.Metric15);
+            RequireFinite(nameof(data.Metric16), data.Metric16);
+            RequireFinite(nameof(data.Metric17), data.Metric17);
+            RequireFinite(nameof(data.Metric18), data.Metric18);
+            RequireFinite(nameof(data.Metric19), data.Metric19);
+        }
+
+        /// <summary>
+        /// Throws when Mode, or else Kind, is not a declared member of its enum.
+        /// </summary>
+        public static void EnsureDefinedSettings(this IElementSettings settings)
+        {
+            RequireDefined(nameof(settings.Mode), settings.Mode);
+            RequireDefined(nameof(settings.Kind), settings.Kind);
+        }
+
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException("Element data " + name + " must be a finite number but is "
+                    + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static void RequireDefined(string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new InvalidOperationException("Element settings " + name + " holds " + value.ToString("D")
+                    + ", which is not a declared " + value.GetType().Name + ".");
+        }
+    }
 }
